Building the filter for a query takes several separate calls on the system manager: check the client's filter, add the precondition, add the collection, then rewrite the result for the repository and sort definition. The order matters, and the precondition step rewrites by default, before a collection is added and without the sort definition. Callers need one operation that takes these inputs, with precondition and collection optional, and returns a filter rewritten once, when it is complete. Existing members and implementers must keep working unchanged. The comments on the single steps should explain how they fit together.

The interface offers the pieces of a query filter as separate steps. ValidateFilter checks an expression, AppendPreConditionFilter merges in a precondition, AppendCollectionFilter merges in a collection restriction, and OptimizeFilter rewrites an expression for a category and repository with the sort definition at hand. Nothing combines them, so each caller that needs more than one has to know the right sequence. The comments do not spell that sequence out either.

The awkward piece is the optimizeFilter parameter of AppendPreConditionFilter, which defaults to true. That method receives a category, a precondition ID and the existing filter, but neither a repository name nor a sort definition. OptimizeFilter takes both, and its comment says the sort definition is there so the rewrite can use it. So the short form of the precondition call asks for a rewrite that cannot receive the caller's sort definition, and it does so before any collection has been added. AppendCollectionFilter has no such switch at all.

Take a filter F, precondition "12", collection "7" and sort definition S. With the plain calls, AppendPreConditionFilter(category, "12", F) yields F combined with the precondition and already rewritten, without S. AppendCollectionFilter("7", ...) then adds its restriction on top of that. The caller either runs the query with a filter whose last part was added after the rewrite, or calls OptimizeFilter and rewrites part of the expression a second time.

With the new operation the same inputs go through one fixed sequence. F is checked by ValidateFilter, AppendPreConditionFilter is called with false so it only merges, AppendCollectionFilter adds collection "7", and OptimizeFilter runs once on the whole expression with the repository name and S. The caller gets the result of that last call back.

The obvious home would be a new member on ISystemManager, but SystemManager implements this interface, and any added member stops it from compiling until it gains a body too. Test doubles of the interface, if there are any, would break the same way. An extension method composed purely of existing members avoids that: every implementer gets it for free and no signature moves. The class sits in the same namespace as the interface, so code that already imports that namespace can call it directly.

I also consider flipping the default of optimizeFilter to false. That would look tidy, but any caller using the short form would silently stop getting a rewritten filter. Adding a sort parameter to AppendPreConditionFilter breaks the implementer again and still leaves the collection out of the rewrite. Leaving the existing members alone and offering a composed operation beside them is the smaller and safer step.

The position of the validation is deliberate. ValidateFilter sees only what the client sent, before anything is merged in. A precondition or collection may well bring in expressions that a client would not be allowed to write, and checking the merged result could then reject a filter the system itself produced. That is probably how the check is meant, and checking the client's part alone is right in either case. When no filter is given I skip the check, because there is nothing to check and the reaction to null is not something I want to depend on.

For the two IDs, only null counts as not given. It is tempting to treat an empty string the same way, but then a request carrying an empty collection ID would quietly return everything instead of the restricted set. Passing the empty string on lets the step that owns the ID decide what it means, just as it does when it is called directly. The parameter comments state this, so that nobody has to guess at it.

If filter, preconditionID and collectionID are all null, the operation returns null and calls none of the steps. There is no expression to rewrite, and null is the natural way to say there is no restriction. If only a precondition is given, AppendPreConditionFilter receives null as the existing filter, and the same holds for a collection on its own. Both steps probably accept that, since a query restricted only by one of them is an ordinary case, but it still has to be checked against the implementation.

I leave the sort definition unchecked here. It also drives the ordering of the query itself, so the caller needs it checked regardless of whether any filter exists, and a check that only happens on the way to OptimizeFilter would be skipped in exactly the case where everything else is null. The comment on ValidateSortDefinition says plainly that the new operation does not run that check. ValidateFilter in turn gets a sentence saying that its check does run there, on the client's part.

The comments on the remaining steps need the same care, because the trap lies in how they combine. OptimizeFilter should say that it belongs at the end, on the complete filter. AppendPreConditionFilter should say that its own rewrite gets no repository name or sort definition, and that false is the right value when more is still to be added. AppendCollectionFilter should say that it has no rewrite option. These sentences help callers who keep using the steps one at a time, and none of them changes a result.

A test can use a hand-written or mocked ISystemManager that records its calls. It should pin the order for the full case, that optimizeFilter arrives as false, and that OptimizeFilter is called exactly once with the merged expression, the repository name and the same sort definition. Further cases are a filter alone, a precondition alone, a collection alone, an empty string as an ID still reaching its step, and all null giving null with no calls recorded. An exception from ValidateFilter should leave the operation unchanged, with no later step reached.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Rewrites the filter for the given category and repository. The sort definition is passed
         /// in so the rewrite can take it into account.
+        /// Call this last, on the complete filter. To combine a filter with a precondition and a
+        /// collection in one call use <see cref="SystemManagerFilterExtensions.BuildQueryFilter"/>.
         /// </summary>
         Expression OptimizeFilter(BusinessObjectCategory category, string repositoryName, Expression filter, SortDefinition sortDef);
 
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// Checks a filter expression before it is run.
+        /// <see cref="SystemManagerFilterExtensions.BuildQueryFilter"/> runs this check on the
+        /// filter of the client, before a precondition or a collection is added.
         /// </summary>
         void ValidateFilter(Expression filter);
 
@@ -107,6 +111,8 @@
 
         /// <summary>
         /// Checks the sort definition, and ValidateSortOrder checks the single sort order.
+        /// <see cref="SystemManagerFilterExtensions.BuildQueryFilter"/> does not run this check, so
+        /// it has to be done before the sort definition is passed there.
         /// </summary>
         void ValidateSortDefinition(SortDefinition sortDefinition);
 
@@ -192,11 +198,14 @@
         /// <summary>
         /// Adds the precondition's expression to the existing filter. optimizeFilter decides
         /// whether the combined filter is also rewritten.
+        /// That rewrite gets neither a repository name nor a sort definition from the caller. Pass
+        /// false when more is added to the filter afterwards, and call OptimizeFilter at the end.
         /// </summary>
         Expression AppendPreConditionFilter(BusinessObjectCategory category, string preconditionID, Expression existingFilter, bool optimizeFilter = true);
 
         /// <summary>
         /// Adds the collection's restriction to the existing filter.
+        /// There is no option to rewrite the result here, call OptimizeFilter for that.
         /// </summary>
         Expression AppendCollectionFilter(string collectionID, Expression existingFilter);
 
@@ -214,4 +223,62 @@
         /// </summary>
         DateTime? GetUpdateTime(BusinessObjectCategory category, int itemID);
     }
+
+    /// <summary>
+    /// Filter operations that are composed of the single steps of <see cref="ISystemManager"/>.
+    /// They are extensions, so every implementation of the interface offers them.
+    /// </summary>
+    public static class SystemManagerFilterExtensions
+    {
+        /// <summary>
+        /// Builds the complete filter for a query. The filter of the client is validated, the
+        /// precondition and the collection are added when given, and the result is rewritten once
+        /// for the repository and the sort definition.
+        /// </summary>
+        /// <param name="systemManager">The system manager that performs the single steps</param>
+        /// <param name="category">Category of the business objects to query</param>
+        /// <param name="repositoryName">Already verified repository name</param>
+        /// <param name="filter">The filter of the client, or null when there is none</param>
+        /// <param name="sortDef">The already validated sort definition of the query</param>
+        /// <param name="preconditionID">The precondition to add. Only null means that there is none,
+        /// an empty ID is passed on</param>
+        /// <param name="collectionID">The collection to restrict to. Only null means that there is none,
+        /// an empty ID is passed on</param>
+        /// <returns>The rewritten filter, or null when nothing restricts the query</returns>
+        public static Expression BuildQueryFilter(
+            this ISystemManager systemManager,
+            BusinessObjectCategory category,
+            string repositoryName,
+            Expression filter,
+            SortDefinition sortDef,
+            string preconditionID = null,
+            string collectionID = null)
+        {
+            Expression queryFilter = filter;
+
+            // Only the part sent by the client is checked, not what the system adds below
+            if (queryFilter != null)
+            {
+                systemManager.ValidateFilter(queryFilter);
+            }
+
+            if (preconditionID != null)
+            {
+                // The rewrite has to wait until the filter is complete
+                queryFilter = systemManager.AppendPreConditionFilter(category, preconditionID, queryFilter, false);
+            }
+
+            if (collectionID != null)
+            {
+                queryFilter = systemManager.AppendCollectionFilter(collectionID, queryFilter);
+            }
+
+            if (queryFilter == null)
+            {
+                return null;
+            }
+
+            return systemManager.OptimizeFilter(category, repositoryName, queryFilter, sortDef);
+        }
+    }
 }
